The strategy tester report can only be looked at in the grid. There is no way to turn it into plain text, which people need to paste it into a spreadsheet or save it next to other runs. Each report row should be able to give itself as one line of delimited text, with the separator chosen by the caller. There should also be a matching header line. Values that contain the separator, quotes or line breaks must not break the columns.

ReportRow is a small immutable holder. It has a Name, four result strings (LongAndShort, LongOnly, ShortOnly and BuyAndHold) and an IsTitle flag. The text constructor sets the four result columns to string.Empty, and the parameterless one gives a blank non-title row. The report is built as a List<ReportRow>, and the form checks IsTitle on the row under the cursor. Nothing in the class knows how a row looks outside the grid, so any export would have to rebuild the column order and the title handling wherever it is needed.

I want the row to own that knowledge. The column order should follow the main constructor: name, long and short, long only, short only, buy and hold. A method such as ToText(Separator) produces the line, and a static GetHeaderText(Separator) produces the header from a ColumnTitles array declared beside the properties. The separator defaults to a tab, because that pastes straight into spreadsheet columns. A caller can pass ";" or "," to get a CSV file instead.

I also considered overriding ToString. I rejected it because a separator has to be chosen, and a debugger-friendly ToString is a different concern. I considered an indexer over the columns too. That still leaves every caller to do the joining and escaping, which are exactly the parts that are easy to get wrong.

Title rows and ordinary rows need different output. A row built as new ReportRow("Общее", true) is a section heading, so it yields only its escaped name with no trailing separators. A row built as new ReportRow("Инструмент: " + Data.SecCode, false) has IsTitle false, so it still yields five cells, the last four of them empty. That keeps it in line with the grid. The blank rows from new ReportRow() come out as four bare separators, so the spacing between sections survives in a spreadsheet.

Escaping is handled in one private helper. A null or empty value gives an empty cell. A value that contains the separator, a double quote, '\n' or '\r' is wrapped in quotes with inner quotes doubled, as in CSV. An empty separator would make Contains match every value, so the separator test runs only when the separator is not empty. string.Join treats a null separator as empty, and the helper skips the test in that case, so a null separator cannot throw. The Select calls need System.Linq, which the file does not import yet, so a using directive goes at the top.

Two examples. Suppose a row is named "Комиссия в руб." with the values "10", "6", "4" and "0". Today there is no way to get text from it. With the new method and the default separator it gives "Комиссия в руб.\t10\t6\t4\t0". With separator "," a value "1,5" becomes "\"1,5\"", so the field count stays at five.

Tests should pin down several things: the column order, a title row giving a single cell, the four empty trailing cells of a non-title text row, the quote doubling, and that an empty separator does not quote plain values. The constructors and properties do not change, so the existing calls in CreateReport and the IsTitle check in the form behave as before.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace IxriLia.StrategyTester
 {
     /// <summary>Элемент таблицы итогового отчета</summary>
@@ -15,6 +17,8 @@
         public string BuyAndHold { get; }
         /// <summary>Элемент таблицы является заголовком</summary>
         public bool IsTitle { get; }
+        /// <summary>Заголовки столбцов таблицы в порядке их следования в текстовом отчете</summary>
+        public static readonly string[] ColumnTitles = { "Показатель", "Лонг и шорт", "Только лонг", "Только шорт", "Купить и держать" };
         /// <summary>Создает новый экземпляр класса</summary>
         /// <param name="Name">Название</param>
         /// <param name="LongAndShort">Результат при использовании коротких и длинных позиций</param>
@@ -48,5 +52,36 @@
             // Gives a blank non-title row, with every text an empty string, never null.
             this.IsTitle = false;
         }
+
+        /// <summary>Возвращает строку заголовков столбцов для текстового отчета</summary>
+        /// <param name="Separator">Разделитель столбцов</param>
+        public static string GetHeaderText(string Separator = "\t")
+        {
+            return string.Join(Separator, ColumnTitles.Select(title => Escape(title, Separator)));
+        }
+
+        /// <summary>Возвращает элемент таблицы в виде строки текстового отчета</summary>
+        /// <param name="Separator">Разделитель столбцов</param>
+        public string ToText(string Separator = "\t")
+        {
+            // A title occupies only the first column; other rows always keep all five columns.
+            if (this.IsTitle)
+                return Escape(this.Name, Separator);
+            var cells = new[] { this.Name, this.LongAndShort, this.LongOnly, this.ShortOnly, this.BuyAndHold };
+            return string.Join(Separator, cells.Select(cell => Escape(cell, Separator)));
+        }
+
+        /// <summary>Экранирует значение ячейки текстового отчета</summary>
+        /// <param name="Value">Значение ячейки</param>
+        /// <param name="Separator">Разделитель столбцов</param>
+        private static string Escape(string Value, string Separator)
+        {
+            if (string.IsNullOrEmpty(Value))
+                return string.Empty;
+            bool hasSeparator = !string.IsNullOrEmpty(Separator) && Value.Contains(Separator);
+            if (hasSeparator || Value.Contains("\"") || Value.Contains("\n") || Value.Contains("\r"))
+                return "\"" + Value.Replace("\"", "\"\"") + "\"";
+            return Value;
+        }
     }
 }
